The gauge shows where the current value sits, but the observed minimum and maximum are only hinted at: they colour two ticks that always stand at the same places. Someone reading the gauge can tell that a reading came close to a limit, but not how wide the spread of readings was or where its ends lie.

Please let users of the control optionally show the span from the lowest to the highest observed value, on the same scale as the pointer and in a look they choose. Gauges that do not ask for it must look exactly as they do now.

The gauge has three inputs about readings: Value, ValueMin and ValueMax. Value drives the pointer, and the comment above that property says outright that the other two drive only the ticks. The tick pens are picked from ValueMin and ValueMax, but the x of the left tick is ActualWidth / 2 * ErrorMargin, which contains no reading at all. So the control receives two positions' worth of information and spends it on two colours.

With a width of 200 and ErrorMargin 0.3, the left tick stands at x = 30 whether ValueMin is just under Avg or far below Min. Two gauges with very different spreads can therefore look identical as long as both readings pick the same pens. That is the gap to close: the ends of the observed span need a place on the scale, not only a colour at a fixed mark.

The mapping already exists. GetPositionByValue turns a value into an X position, with Avg at the centre and each band filled linearly between its own bounds. Running both observed values through it puts the span on exactly the scale the pointer uses, so the pointer and the span can be compared by eye. A separate linear mapping from Min to Max would be shorter to reason about, but it would disagree with the pointer wherever the bands stretch differently, and that would be worse than showing nothing.

I considered moving the two existing ticks to the mapped positions. They mark the inner edges of the error zones, though, and anyone used to the gauge reads them as limits, so moving them would change what every existing screen means. Drawing extra full-height lines in the tick pens is no better, because they would be hard to tell from the ticks. A horizontal bar at mid-height with short end caps, like an error bar on a chart, reads as a span and does not resemble either tick.

For switching it on, one nullable Pen is enough. RangePen defaults to null, and null means no bar, so a single property carries both the choice to show it and the colour, thickness and dash style. A boolean plus a default pen would need two properties and would leave me guessing at a colour that suits every background. I register it with AffectsRender, as the neighbouring ValueMax is, so that assigning a pen at run time redraws the gauge at once.

The order of drawing matters a little. The pointer is a filled shape growing from the centre, and a bar painted before it would vanish wherever the two overlap. I draw the bar after the pointer and before the ticks, so it stays readable across the fill and the limit marks remain on top.

Take a control 200 wide and 40 high with Min, Max, Avg and WarnPercent set, ValueMin equal to Avg and ValueMax somewhere above it. Today the left tick is at 30 and nothing marks ValueMin itself. With RangePen set, the left end of the bar lands on the centre at x = 100, its cap runs from y = 10 to y = 30, and the line goes right at y = 20 to wherever ValueMax maps. With RangePen left null the new condition is false, and the same control draws just what it draws today.

The caps are also what save the narrow case. If ValueMin and ValueMax are equal, the horizontal line has zero length and a pen with flat caps would show nothing; the two vertical strokes coincide and still mark the spot. Readings far outside the limits are held at the control's edges by the same mapping, so the bar does not run off the gauge. If the two values arrive swapped, the line simply runs the other way and looks the same.

Missing data needs a clear rule. A span needs both ends, so with only one of ValueMin and ValueMax set I draw no bar rather than inventing the other end. If Min, Max, Avg or WarnPercent is unset, GetPositionByValue returns false and the bar is skipped, just as the pointer is. The ticks keep their own fallback to UnknownPen and are not involved. The brush that the mapping also returns is ignored, since the pen alone decides the bar's look.

Three comments have to follow: the overview at the top, the summary of the render method, and the remark that ValueMin and ValueMax drive only the ticks, which stops being true. A test should pin down that a null RangePen adds no drawing, that a span with both ends at Avg puts its caps on the centre, that one missing end suppresses the bar, and that the bar appears even when Value is null, because it does not depend on the pointer.

@@ -5,7 +5,8 @@
  * ActualWidth/2*ErrorMargin for values beyond Min or Max, then a warning band, then a normal band,
  * and the normal bands meet at the centre, where Avg sits. GetPositionByValue maps Value into that
  * layout and picks a brush, DrawSlider builds the pointer shape, and the tick pens are chosen from
- * ValueMin and ValueMax. Every dependency property except SliderPen is registered with
+ * ValueMin and ValueMax. When RangePen is set, the span between those two values is also drawn, as
+ * a bar on the pointer's scale. Every dependency property except SliderPen is registered with
  * AffectsRender, so changing one reruns OnRender.
  */
 using System;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Draws the pointer only when Value is set and can be placed, then always draws both
-        /// ticks. A missing input gives a gray UnknownPen tick rather than no tick.
+        /// Draws the pointer only when Value is set and can be placed, then the range bar when
+        /// RangePen, ValueMin and ValueMax are set, then always both ticks. A missing input gives
+        /// a gray UnknownPen tick rather than no tick.
         /// </summary>
         private void InternalOnRender(DrawingContext drawingContext)
         {
@@ -60,6 +62,14 @@
                 {
                     this.DrawSlider(drawingContext, val, brush);
                 }
+            }
+
+            // Drawn after the pointer so that the pointer's fill does not cover the bar.
+            if (this.RangePen != null
+                && this.ValueMin.HasValue
+                && this.ValueMax.HasValue)
+            {
+                this.DrawValueRange(drawingContext, this.ValueMin.Value, this.ValueMax.Value);
             }
 
             // X of the left tick, at the inner edge of the left error zone. Example: a width of
@@ -150,6 +160,31 @@
         private void DrawValueTick(DrawingContext drawingContext, double left, Pen pen)
         {
             drawingContext.DrawLine(pen, new Point(left, 0), new Point(left, this.ActualHeight));
+        }
+
+        /// <summary>
+        /// Draws the observed span with RangePen: a horizontal line at mid-height and, at each
+        /// end, a vertical cap of half the control's height. The caps keep the mark visible when
+        /// both values are equal. Nothing is drawn when the ends cannot be placed.
+        /// </summary>
+        private void DrawValueRange(DrawingContext drawingContext, double valueMin, double valueMax)
+        {
+            double left;
+            double right;
+            // Required by GetPositionByValue, but only the pointer is filled.
+            Brush brush;
+            if (!this.GetPositionByValue(drawingContext, valueMin, out left, out brush)
+                || !this.GetPositionByValue(drawingContext, valueMax, out right, out brush))
+            {
+                return;
+            }
+
+            var middle = this.ActualHeight / 2;
+            var cap = this.ActualHeight / 4;
+
+            drawingContext.DrawLine(RangePen, new Point(left, middle), new Point(right, middle));
+            drawingContext.DrawLine(RangePen, new Point(left, middle - cap), new Point(left, middle + cap));
+            drawingContext.DrawLine(RangePen, new Point(right, middle - cap), new Point(right, middle + cap));
         }
 
         /// <summary>
@@ -416,7 +451,16 @@
         }
 
         /// <summary>
-        /// Drives the pointer; ValueMin and ValueMax below drive only the two ticks.
+        /// Pen for the bar that spans ValueMin to ValueMax; the default null draws no bar.
+        /// </summary>
+        public Pen RangePen
+        {
+            get { return (Pen)this.GetValue(RangePenProperty); }
+            set { this.SetValue(RangePenProperty, value); }
+        }
+
+        /// <summary>
+        /// Drives the pointer; ValueMin and ValueMax below drive the two ticks and the range bar.
         /// </summary>
         public double? Value
         {
@@ -557,6 +601,12 @@
                                         typeof(LimitedValueSliderFast),
                                         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty RangePenProperty =
+            DependencyProperty.Register(nameof(RangePen),
+                                        typeof(Pen),
+                                        typeof(LimitedValueSliderFast),
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty WarnPercentProperty =
             DependencyProperty.Register(nameof(WarnPercent),
                                         typeof(double?),
